Losing the last life does not end the game cleanly. On the frame the game switches to its end, a tap still scores points and the camera is shaken on top of the end-game view. The tilt is never undone, because the per-frame code that resets the camera stops running. Once lives reach zero, that frame should only hand over to the end of the game, with the camera left straight.

Today `Game` runs `UpdatePhase` and `UpdateRaycasts` first, and only then checks `icurLives == 0`. When that check passes, it switches `StateMethod` to `EnterEndGame` and calls it at once. It then falls through to the shake block. The existing comment already admits this: "the shake code below still runs this frame". In practice the last life is almost always lost through `EnemyWon(true, false)` or the malus branch, and both set `fShake = 0.6f` in the same step as the decrement. So on the frame the game ends, `fShake` is positive and the camera gets a random `Rotate` of up to ±0.5 on each axis. That rotation is applied after `EnterEndGame`, and probably after the base end-game logic has positioned the camera. Apart from `EnterIntroGame`, the only code that undoes the shake is the else branch that snaps `trsfExplorationCam.rotation` back to `trsfCameraGame.rotation`. It lives in `Game`, which no longer runs once the state has moved on, so the tilt stays.

The earlier calls are also wrong for a lost game. A touch or click that began on that frame still goes through `HitTaupe`, adds 10 to `iScore`, bumps the combo and plays the bonus sound, even though the game is already over. `UpdatePhase` can also advance a phase for a game that is ending.

I plan to move the lives check to the top of `Game`, right after `base.Game ()`, and `return` once `EnterEndGame` has run. Nothing else in the frame should apply to a lost game. Moving only the shake block above the check would leave the late scoring in place, and adding a lives test inside `HitTaupe` would spread the same condition across several methods. `EnterEndGame` should also cancel any pending shake, setting `fShake` to 0 and restoring the camera rotation to `trsfCameraGame.rotation`, because `Game` will not get another frame to do it. I put that before `base.EnterEndGame ()` so the base logic can still move the camera wherever it wants afterwards. `EnterIntroGame` already resets `fShake`, so a replay was never affected. The remaining harm is only the frame of the switch and the view it leaves behind. The header comment and the comments in `Game` and `EnterEndGame` describe the old order, so they need updating too.

Take an example with one life left, when a taupe escapes. `EnemyWon(true, false)` sets `fShake = 0.6` and `icurLives = 0`. On the next `Game` frame the player taps a taupe. Under the present code the score rises by 10, the end game starts, and the camera is rotated by a random amount that nothing resets afterwards. Under the new code the tap is ignored and `EnterEndGame` runs with `fShake` at 0 and the camera rotation equal to `trsfCameraGame.rotation`. No shake code runs after it. A game that still has lives behaves exactly as before, apart from the phase and raycast updates now running after a lives check that passes.

A test should set `icurLives` to 1, call `EnemyWon(true, false)`, and then run one `Game` frame with a tap over a taupe. It should check that `iScore` is unchanged, that `fShake` is 0, and that no random rotation is applied after `EnterEndGame`.

@@ -2,8 +2,9 @@
  * Runs a tapping mini-game on top of the LANROREX_Game state overrides. EnterIntroGame places the
  * camera and character, resets the tuning values, fills the free-hole list and instantiates
  * iNbTaupes AiTaupe objects; EnterGame then sends all of them out through DispatchTaupes. Each
- * Game frame ramps up difficulty in UpdatePhase, turns new touches or clicks into raycasts against
- * the Bonus layer, ends the game when lives reach zero and plays any camera shake. The public
+ * Game frame first ends the game if lives have reached zero; otherwise it ramps up difficulty in
+ * UpdatePhase, turns new touches or clicks into raycasts against the Bonus layer and plays any
+ * camera shake. The public
  * EnemyWon and DispatchTaupe take a taupe's outcome, and DispatchTaupe returns its hole to
  * lstFreeHoles before sending it out again. EnterEndGame restores the character and destroys the
  * taupes and the lives HUD.
@@ -517,16 +518,18 @@
 	{
 		base.Game ();
 		
+		//If all lives are lost, go to EndGame
+		if ( icurLives == 0)
+		{
+			// EnterEndGame runs immediately and the frame stops here: no tap is scored, no phase
+			// advances and no shake is applied on top of the end-game camera.
+			StateMethod = new FState(EnterEndGame);
+			StateMethod();
+			return;
+		}
+		
 		UpdatePhase();
 		UpdateRaycasts();
-		
-		//If all lives are lost, go to EndGame
-		if ( icurLives == 0)
-		{
-			// EnterEndGame runs immediately, and the shake code below still runs this frame.
-			StateMethod = new FState(EnterEndGame);
-			StateMethod();
-		}
 		
 		//Anim when we lose a life
 		if ( fShake > 0f)
@@ -547,8 +550,11 @@
 	
 	protected override void EnterEndGame ()
 	{
-		// Restores the pose saved in Start and clears the taupes and the lives HUD before the base
-		// end-game logic runs.
+		// Restores the pose saved in Start, cancels any shake left by the last lost life and clears
+		// the taupes and the lives HUD before the base end-game logic runs.
+		fShake = 0f;
+		trsfExplorationCam.rotation = trsfCameraGame.rotation;
+		
 		trsfCharacter.position = vMargarethNormalPos;
 		trsfCharacter.rotation = qMargarethNormalRot;
 
